The combined ability text that users copy from the editor has no sign of whether each ability is Active or Passive, so a pasted ability has lost half its meaning. The only place that state shows is the card label. That label also ignores the toggle's starting value until the toggle is first clicked. I want each ability in the combined text to carry its Active or Passive state, and that text should update when the toggle changes. The card label should match the toggle from the start, so the card and the copied text always agree.

Today each ability foldout has a Toggle, and the only thing it drives is the card label. Its value-changed callback writes activeTexts[num].text as the foldout name plus "Active" or "Passive", taken straight from evt.newValue. That value is not stored anywhere. SetAbility, which builds the text that CopyAbility puts on the clipboard, has no way to find out which abilities are active. It joins namesList[i].text and the processed details for the first abilityCount slots and nothing else.

The result is that the copied text can't tell an active ability from a passive one. The state also isn't read at startup: the toggle callback only runs on a change, so until the user clicks a toggle the card label probably shows whatever the card layout holds, not the toggle's real value. The two views can disagree from the first frame.

My fix is to keep the state in the component. I'm adding a bool array of three entries, abilityActive, indexed the same way as the foldouts: 0 for Primary, 1 for Secondary, 2 for Tertiary. The fixed size matches the rest of the class, which already assumes three slots through the foldout names, the notes headings and the card offsets. When the foldout loop meets the Toggle, it first copies t.value into abilityActive[num] and sets the card label from it. After that the callback stores evt.newValue in the array, refreshes the label and calls SetAbility, so the combined text follows the toggle.

A small helper, ActiveState(int slot), returns "Active" or "Passive" from the array. Both the card label and SetAbility use it, so the two can't spell the state differently. I thought about a helper that builds the whole card label, but the foldout names live in a local array in Start. Moving that array into a field just for this would widen the change for no benefit. The card label keeps its current "Primary Active" form, built inline with abilityFoldoutNames[num] and the helper.

I also thought about reading the toggles directly in SetAbility instead of keeping an array. That would mean holding another list of Toggle references and relying on one toggle per foldout in a known order. The array is filled through the same num captured for the callbacks, so it follows the existing slot indexing and depends on nothing more than the current code already does.

For the format, the state goes on the name line after the name, in parentheses, and outside the underline and bold tags that namesList already carries. The line reads "<u><b>Name</b></u> (Active)", then the details on the next line. The blank-line separator between abilities and the abilityCount cut-off stay as they are. Hidden slots are still left out even though their state is tracked. Notes text is not touched, because the notes headings are per slot and not per ability. The state belongs with the ability description.

Here is an example with abilityCount 2, names "Fire" and "Shield", details "Deals damage" and "Blocks", the first toggle on and the second off. Today the combined text is "<u><b>Fire</b></u>\nDeals damage\n\n<u><b>Shield</b></u>\nBlocks". With the new lines it becomes "<u><b>Fire</b></u> (Active)\nDeals damage\n\n<u><b>Shield</b></u> (Passive)\nBlocks". Turning the second toggle on now rebuilds the text right away, and Shield's line becomes "(Active)". Before, the clipboard text did not change at all.

For an empty name the card shows "???", so the line is "<u><b>???</b></u> (Passive)" when that toggle is off. It would be strange for an unnamed ability to carry a state, but the slot still has one, and hiding it would make the line count depend on the name.

There is an ordering point in Start. Calling SetAbility from the toggle callback is safe, because callbacks only run after Start has filled namesList, detailsList and fullAbility. The name callback already depends on the same ordering. The startup assignment of the card label needs only activeTexts, and the first loop over Ability_Parent has already filled that before the foldout loop runs. I don't call SetAbility during Start itself, so startup still leaves fullAbility as it was.

A test should check three things. The card label matches the toggle's initial value before any click. Flipping a toggle changes the matching "(Active)" or "(Passive)" suffix in the combined text without any edit to names or details. Slots beyond abilityCount still add nothing, whatever their toggle state. The doc comment on SetAbility gives the old example string, so I'm updating it to show the suffix.

@@ -28,6 +28,10 @@
 
     private int abilityCount = 1;
 
+    // Active state of each slot, read from the foldout toggles: index 0 is Primary, 1 Secondary
+    // and 2 Tertiary. False means passive.
+    private bool[] abilityActive = new bool[3];
+
     private List<VisualElement> abilityBoxes { get; set; } = new();
 
     // Start is called before the first frame update
@@ -87,10 +91,19 @@
                         });
                         break;
                     case Toggle t:
+                        // Take the toggle's starting value so the card label and the combined
+                        // ability text agree with it before the first click.
+                        abilityActive[num] = t.value;
+                        activeTexts[num].text = $"{abilityFoldoutNames[num]} {ActiveState(num)}";
 
                         t.RegisterValueChangedCallback(evt =>
                         {
-                            activeTexts[num].text = $"{abilityFoldoutNames[num]} {(evt.newValue ? "Active" : "Passive")}";
+                            abilityActive[num] = evt.newValue;
+                            activeTexts[num].text = $"{abilityFoldoutNames[num]} {ActiveState(num)}";
+
+                            // The combined ability text shows the state too, so rebuild it. Like
+                            // the name callback, this only runs after Start has filled the lists.
+                            SetAbility();
                         });
                         break;
                 }
@@ -183,9 +196,18 @@
     }
 
     /// <summary>
-    /// Joins only the first abilityCount entries, with a blank line between them. With count 2 this
-    /// gives "Name1\nDetails1\n\nName2\nDetails2". The names keep their &lt;u&gt;&lt;b&gt; tags, so
-    /// those tags are also copied.
+    /// Returns "Active" or "Passive" for the given slot, as last set by its foldout toggle.
+    /// </summary>
+    private string ActiveState(int slot)
+    {
+        return abilityActive[slot] ? "Active" : "Passive";
+    }
+
+    /// <summary>
+    /// Joins only the first abilityCount entries, with a blank line between them. Each name is
+    /// followed by its state in parentheses. With count 2 this gives
+    /// "Name1 (Active)\nDetails1\n\nName2 (Passive)\nDetails2". The names keep their
+    /// &lt;u&gt;&lt;b&gt; tags, so those tags are also copied; the state sits outside them.
     /// </summary>
     private void SetAbility()
     {
@@ -201,7 +223,7 @@
         for (int i = 0; i < abilityCount; i++)
         {
             stringBuilder.Append(i != 0 ? "\n\n" : "");
-            stringBuilder.Append($"{namesList[i].text}\n");
+            stringBuilder.Append($"{namesList[i].text} ({ActiveState(i)})\n");
             stringBuilder.Append($"{details[i] ?? ""}");
         }
 
